When a path with an image fill is right-clicked, the replace and edit image items leave the context menu open. The vector replace item does the same. Image containers already close the menu first. All image-related items should close the menu before they open their dialog or editor.

For an ImageContainer, the replace and edit handlers close the hosting Popup and then call into ForeFill. Every named handler method in the menu closes the popup the same way, reaching it through the Grid parent and setting IsOpen to false; all but SelectedLayerItem_Click, which first sets SelectedOther, do this as their first step. The PathContainer branch is different. Its two lambdas go straight to ForeFill.ImageBrushValue, calling ChangeImageBrush(true) or EidtImageBrush(), and the comment above them says they do not close the popup. The VectorContainer replace lambda calls changeFile() with the popup still open. In those cases the menu probably stays on screen over whatever picker or editor comes up next.

Take a path whose TypeBrush is TypeBrush.ImageBrush. Today, clicking replace calls ChangeImageBrush(true) while the Popup's IsOpen is still true. With the new lines, IsOpen becomes false first and then ChangeImageBrush(true) runs, which is the same order the image container uses with its false argument. For a vector container, clicking replace today calls changeFile() with the menu still open. Afterwards the menu closes and then changeFile() runs.

I add the same close expression the file already uses everywhere, as the first statement of each of these three lambdas, and I update both comments so they no longer say the popup stays open. I leave out the self-unsubscribe pattern from the image container branch. The menu is constructed with the selected container each time it is shown, so a subscription that outlives one click probably does no harm. Adding it here would only make this larger without changing behaviour. The true flag passed to ChangeImageBrush, the ImageBrushValue route and the visibility rules all stay as they are.

The close relies on the same precondition as the rest of the class: the control sits in a Grid inside a Popup. That holds wherever these other handlers already work. A test should open the menu for an image-filled path and for a vector container, click replace and edit, and check that IsOpen is false before the brush or file action starts. It should also check that the group and plain image cases behave exactly as before.

@@ -58,17 +58,20 @@
                 var pc = cb as PathContainer;
                 // For a path, the image items appear only when its fill is an image brush. These
                 // handlers go through ImageBrushValue and pass true to ChangeImageBrush where an
-                // image container passes false. They neither unsubscribe nor close the popup.
+                // image container passes false. They do not unsubscribe, but like the image
+                // container items they close the popup before changing or editing the brush.
                 if (pc.ForeFill.TypeBrush == TypeBrush.ImageBrush)
                 {
                     this.replaceimage.Visibility = System.Windows.Visibility.Visible;
                     this.editimage.Visibility = System.Windows.Visibility.Visible;
                     this.replaceimage.Click += (clicksender, clickargs) =>
                     {
+                        ((((this.Parent as Grid).Parent) as Popup)).IsOpen = false;
                         (cb as PathContainer).ForeFill.ImageBrushValue.ChangeImageBrush(true);
                     };
                     this.editimage.Click += (clicksender, clickargs) =>
                     {
+                        ((((this.Parent as Grid).Parent) as Popup)).IsOpen = false;
                         (cb as PathContainer).ForeFill.ImageBrushValue.EidtImageBrush();
                     };
                 }
@@ -76,9 +79,11 @@
             else if(cb is VectorContainer)
             {
                 this.replaceimage.Visibility = System.Windows.Visibility.Visible;
-                // A vector container gets only the replace item, which calls changeFile.
+                // A vector container gets only the replace item, which closes the popup and then
+                // calls changeFile.
                 this.replaceimage.Click += (clicksender, clickargs) =>
                 {
+                    ((((this.Parent as Grid).Parent) as Popup)).IsOpen = false;
                     (cb as VectorContainer).changeFile();
                 };
             }
